Loading a saved basin requirement spells out the same field order twice, once for version 1 data and once for version 2, although the two layouts are the same. Anyone correcting or extending the load order has to keep both copies in step, and a slip in one would misread only the files carrying that version number. The order should be stated once on the loading side, and it should be plain that both versions share it. Files of either version must load exactly as they do now, unknown versions must still be ignored, and saved output must not change.

Deserialize reads an integer tag and then switches on it. Tag 1 goes to deserializeV01, tag 2 goes to deserializeV02, and anything else falls to an empty default. The shape suggests two formats, yet the summary on deserializeV01 says it reads the same field layout as version 2. So the switch picks between two routines that are meant to do the same thing, and the only hint of that is a comment on one of them.

The cost is in maintenance, not in today's results. BinaryReader has no field names, so the sequence of reads is the format. With two copies of that sequence, a correction made in one and forgotten in the other shifts every later value for files with the neglected tag, and probably without an exception as long as the neighbours are doubles too. A reader of the code also has to compare two long runs of assignments just to learn that there is nothing to tell apart.

I want one private routine, deserializeFields, that reads everything after the tag, with Deserialize calling it for tags 1 and 2. The version 2 routine makes eighteen reads: five inputs ending in StormDuration, then thirteen more, of which SiteRunOffPotential is the only string. The version 1 routine opens with the same inputs and closes on the same RequiredSedimentStorageZoneVolumeWet. Before I drop one copy I still compare the rest of the two bodies line by line, since the whole argument rests on the summary being right.

One alternative is to keep both names and have one forward to the other. That removes the duplicate reads but keeps the suggestion that the versions differ. Another is to keep the switch and stack the two case labels over a single call. That works, but a switch with one live outcome and an empty default is a lot of ceremony for a yes or no question. A plain condition, version equal to 1 or version equal to 2, says it directly, and the existing comment above it about unrecognised versions stays accurate.

I spell out the two values and avoid something like version less than or equal to 2. Today a tag of 0 or a negative number lands in the default branch and reads nothing. A range test would start reading fields for those, which changes what happens with damaged or foreign data. The explicit pair accepts exactly the tags that the switch accepts.

The one delicate spot is TtotalBasinRequirement followed by StormDuration. The comment there explains that the assignment passes through the property setter, so a stored zero becomes the StormDuration the object holds before the saved one is read. Reading StormDuration first would look tidier but would give a different duration for such files. I keep the order, and because the warning about read order currently sits in the version 2 copy, I fold it into the surviving comment so that it isn't lost.

Take a stream with tag 2, then 400, 2, 0.015, 0 and 7.3 as the first five values, read into an object whose StormDuration is 12.4. Now, deserializeV02 sets the duration to 12.4 through the setter and then StormDuration to 7.3. With the single routine the same two assignments run in the same order, so the results are again 12.4 and 7.3. With tag 1 in front of the same values the outcome is the same both before and after. With tag 3, both forms read only the four bytes of the tag and leave the object as it was.

Serialize keeps writing 2. It might be tempting to move the number, since 1 and 2 mean the same thing, but saved files depend on it and nothing is gained. What is worth adding is a short remark beside that number, saying that both tags stand for the layout below and that a changed layout needs a new tag with its own handling in Deserialize. Otherwise someone could add a write at the end and assume the shared reader will cope with older files.

Callers should notice nothing. The project class calls Requirement.Serialize and Requirement.Deserialize, and both keep their signatures. The separate serializer in the data project assigns the public properties from its own reader, so it doesn't pass through these routines at all. The two routines being merged are private, so no other class can be calling them directly.

A test should pin the behaviour, not the structure. I would save an object with distinct values in every written field, load it into a fresh one and compare each field, then change the leading tag to 1 and expect identical results. A case with a stored zero duration should expect the StormDuration held beforehand, not the saved one. A last case with tag 3 should check that the fields are untouched and that the stream stands just after the tag.

@@ -203,6 +203,8 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
+            // Tags 1 and 2 both stand for the layout below. A change to the fields or their order
+            // needs a new tag, with its own handling in Deserialize.
             int version = 2;
             writer.Write(version);
 
@@ -229,15 +231,17 @@
         }
 
         /// <summary>
-        /// Reads the same field layout as version 2.
-        /// </summary>
-        private void deserializeV01(BinaryReader reader)
+        /// Reads everything after the version tag, in the order Serialize writes it. Versions 1 and
+        /// 2 share this layout, so one method serves both.
+        /// </summary>
+        private void deserializeFields(BinaryReader reader)
         {
             LBasinRequirement = reader.ReadDouble();
             SBasinRequirement = reader.ReadDouble();
             NBasinRequirement = reader.ReadDouble();
-            // Goes through the property setter, so a stored zero becomes the StormDuration held
-            // before the next line reads the saved one, not the saved value.
+            // The property setter turns a stored zero into the StormDuration held at that moment.
+            // The saved StormDuration is only read on the next line, so the order of these two
+            // reads decides the result and must not be swapped.
             TtotalBasinRequirement = reader.ReadDouble();
             StormDuration = reader.ReadDouble();
 
@@ -257,48 +261,14 @@
 
         }
 
-        private void deserializeV02(BinaryReader reader)
-        {
-            LBasinRequirement = reader.ReadDouble();
-            SBasinRequirement = reader.ReadDouble();
-            NBasinRequirement = reader.ReadDouble();
-            // The same setter behaviour as in version 1 applies here, so the read order matters
-            // for a stored zero.
-            TtotalBasinRequirement = reader.ReadDouble();
-            StormDuration = reader.ReadDouble();
-
-            RequiredSurfaceAreaArea = reader.ReadDouble();
-            RequiredSurfaceArea = reader.ReadDouble();
-            RequiredTotalBasinVolumeArea = reader.ReadDouble();
-            RequiredTotalBasinVolume = reader.ReadDouble();
-            RequiredSettlingZoneVolume = reader.ReadDouble();
-            RequiredSedimentStorageZoneVolume = reader.ReadDouble();
-            SiteRunOffPotential = reader.ReadString();
-            DesignStorm = reader.ReadDouble();
-            RequiredSettlingZoneVolumeAreaWet = reader.ReadDouble();
-            RequiredTotalBasinVolumeAreaWet = reader.ReadDouble();
-            RequiredTotalBasinVolumeWet = reader.ReadDouble();
-            RequiredSettlingZoneVolumeWet = reader.ReadDouble();
-            RequiredSedimentStorageZoneVolumeWet = reader.ReadDouble();
-        }
-
         public void Deserialize(BinaryReader reader)
         {
             // An unrecognised version reads nothing past this tag, which leaves every field
             // unchanged and the stream positioned just after the version number.
             int version = reader.ReadInt32();
-            switch (version)
-            {
-                case 1:
-                    deserializeV01(reader);
-                    break;
-
-                case 2:
-                    deserializeV02(reader);
-                    break;
-
-                default:
-                    break;
+            if (version == 1 || version == 2)
+            {
+                deserializeFields(reader);
             }
         }
 
